When a match gathers its records more than once before they are sent, for example because a send fails or an inning change comes before the turn end, the per-team lists hold repeated entries. The same streak is listed once per gather, with outdated values beside the current one. A record that grew in both gathers is split over several increments, and one that has fallen back is still reported at its old height. Each list should describe the change since the last Reset exactly once per player and record. An ordinary gather followed by Reset must send what it sends today.

The header describes a cycle of three steps: a static OnSend method calls Gather, a delegate reads the state, and Reset afterwards empties the per-team lists. The record code only works cleanly when these steps strictly alternate. Gather itself never empties the lists, so two gathers with no Reset between them write into the same pitcherRecords, batterRecords and streakRecords.

That sequence is easy to reach. The single play module sends inning changes, the base play module sends turn ends and game ends, and Reset is called from the packet-writing code rather than by the keeper after each gather. If one of those sends fails before its packet is written, or if its packet does not carry the records, the next gather probably finds the previous entries still in place. Which packets call Reset still has to be checked, but the keeper should not depend on the answer.

Streak entries suffer most. They carry the whole current value rather than an increment, and GatherTeam adds them again on every pass. Suppose a player of the user's team has one streak with ongoing 4 and maximum 6 at the first gather, and ongoing 5 and maximum 6 at the second. Today streakRecords holds two entries for that streak, and the first one is already wrong. The list also grows by one full set of non-zero streaks for each extra gather.

Batter and pitcher records fail in a milder way. Diff moves its stored array forward as soon as it adds an increment, although the comment on the field calls these records already sent. With records [2,0,1] at the first gather and [3,0,1] at the second, the list holds index 0 by 2, index 2 by 1 and then index 0 by 1. The sum is right, but index 0 appears twice. If index 0 falls from 2 to 1 instead, the pending increment of 2 stays in the list although the player now has only 1.

Both faults have one cause: the baseline means "last gathered" while the lists mean "not yet reset". I want both to mean the same thing. The sent arrays should move only in Reset, and each Gather should rebuild the lists from the difference between the current records and those arrays. A repeated gather then replaces the earlier result instead of adding to it.

The smaller alternative is to empty only streakRecords at the start of a gather, because its entries are whole values. That removes the repeated streaks but leaves the split increments and the stale pending value. Another option is to search the output list for an entry with the same card and index and add the new delta to it. That merges the increments, but it still cannot lower a pending value when a record falls, and it adds a search for every increment. Moving the baseline solves all of these cases with one rule.

Reset must not read the live records when it moves the baseline. A record could grow between the gather and the Reset, and that growth would then count as sent without ever having been in a list. So Diff keeps a copy of the baseline, raised to the values it has just listed, in a second dictionary per record kind, and Reset transfers those copies. A second Reset without a gather in between finds the dictionaries empty and changes nothing in the baseline.

Emptying the lists on every gather brings one new danger. GatherTeam collects its players from the team's batters and pitchers at that moment. If a substitution takes a player out of both lists between two gathers, rebuilding from the current lists alone would drop his pending increments, which the present code keeps. I therefore let TeamData remember the players met since the last Reset and have GatherTeam extend that list. Such a player is compared again on the next gather, so growth he had after the first gather is included as well.

The gathered copies have to be emptied together with the record lists, before either team is processed. If a player were skipped on the second pass because his recorder is null, an old copy left in the dictionary would let Reset mark values as sent that are no longer in any list. With both emptied at the same point, the copies always match the entries. The values that were skipped stay unsent and can appear again later.

For the ordinary cycle the output stays the same. Starting from an empty baseline, [2,0,1] gives index 0 by 2 and index 2 by 1, and after Reset a value of [3,0,1] gives index 0 by 1 only. The order within a team is still batters first and then pitchers, because the remembered list starts empty after Reset. Without a Reset in between, the second gather now gives index 0 by 3 and index 2 by 1, and the streak example gives a single entry with ongoing 5.

A fall below what was already sent keeps its present meaning. If 2 has been sent and the record drops to 1, the delta is negative, nothing is listed and the copy keeps 2, so a return to 2 also sends nothing. Only a fall in the part that is still pending now shows, and there the list reports the lower value. Situations are not derived from records, so they keep waiting in their own list until Reset. Several comments, including the header, speak of the last gather and need to name Reset instead. Clear is described as forgetting what was sent, which still holds as long as it goes through Reset, because Reset leaves the gathered copies empty.

Tests should pin down two gathers without a Reset, with a growing record, with a falling record and with a streak that moves on. They should also cover a player who leaves the team lists between two gathers, and a record that grows between a gather and its Reset, whose growth must appear in the next gather. A plain sequence of gather, Reset and gather should confirm that entries and order match the present behaviour.

@@ -2,10 +2,11 @@
  * Holds the match state that a server-kept mode reports at a turn end, a game end or an inning
  * change. The static OnSend methods act on the keeper made most recently and call Gather first.
  * Gather copies the inning, counts, pitcher, runners and pitcher decisions from GameManager, and
- * turns each player's records into increments since the last gather. Control then passes to the
- * delegate installed for the mode, which reads this state through the public properties. Reset
- * afterwards empties the per-team lists and the situations; Clear also forgets what was sent and
- * detaches the keeper.
+ * turns each player's records into increments since the last Reset; gathering again before a Reset
+ * replaces the per-team lists instead of adding to them. Control then passes to the delegate
+ * installed for the mode, which reads this state through the public properties. Reset afterwards
+ * counts the gathered records as sent and empties the per-team lists and the situations; Clear
+ * also forgets what was sent and detaches the keeper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +49,20 @@
 			public List<xPlayerRecord> pitcherRecords = new List<xPlayerRecord>();
 			public List<xPlayerRecord> batterRecords = new List<xPlayerRecord>();
 			public List<xStreakRecord> streakRecords = new List<xStreakRecord>();
+			/// <summary>
+			/// Holds the players met since the last Reset, so that one who leaves the team's lists
+			/// before the records are sent is still gathered.
+			/// </summary>
+			internal List<Player> players = new List<Player>();
 
 			public void Clear()
+			{
+				ClearRecords();
+				players.Clear();
+			}
+
+			//-- Desc : empties the records only, before they are gathered again
+			internal void ClearRecords()
 			{
 				pitcherRecords.Clear();
 				batterRecords.Clear();
@@ -58,11 +71,17 @@
 		}
 
 		/// <summary>
-		/// Holds, per player, the record array as of the last gather; Diff compares against it so
+		/// Holds, per player, the record array as of the last Reset; Diff compares against it so
 		/// that only growth is sent.
 		/// </summary>
 		private Dictionary<Player, int[]> sentBatter = new Dictionary<Player, int[]>();		//!< records already sent
 		private Dictionary<Player, int[]> sentPitcher = new Dictionary<Player, int[]>();
+		/// <summary>
+		/// Holds, per player, what the sent array becomes once the records of the last gather are
+		/// sent; Reset moves these arrays over.
+		/// </summary>
+		private Dictionary<Player, int[]> gatheredBatter = new Dictionary<Player, int[]>();	//!< records gathered, not yet sent
+		private Dictionary<Player, int[]> gatheredPitcher = new Dictionary<Player, int[]>();
 		private List<GameSituationInfo> situations = new List<GameSituationInfo>();
 
 		public GameManager gameMgr { get; private set; }
@@ -120,6 +139,15 @@
 			awayTeamData.Clear();
 			homeTeamData.Clear();
 			situations.Clear();
+			MarkSent(gatheredBatter, sentBatter);
+			MarkSent(gatheredPitcher, sentPitcher);
+		}
+
+		//-- Desc : the arrays of the last gather become the ones the next gather compares against
+		private static void MarkSent(Dictionary<Player, int[]> gathered, Dictionary<Player, int[]> sent)
+		{
+			foreach (KeyValuePair<Player, int[]> pair in gathered) sent[pair.Key] = pair.Value;
+			gathered.Clear();
 		}
 
 		public GameSituationInfo GetSituation(int index)
@@ -247,6 +275,12 @@
 				savePitcherID = gameMgr.gameRecorder.savePitcherTID;
 			}
 
+			// What an earlier gather left unsent is still part of the difference to the sent
+			// arrays, so the lists and the gathered arrays are rebuilt together from nothing.
+			awayTeamData.ClearRecords();
+			homeTeamData.ClearRecords();
+			gatheredBatter.Clear();
+			gatheredPitcher.Clear();
 			GatherTeam(gameMgr.awayTeam, awayTeamData);
 			GatherTeam(gameMgr.homeTeam, homeTeamData);
 		}
@@ -262,7 +296,8 @@
 		private void GatherTeam(Team team, TeamData data)
 		{
 			if (team == null) return;
-			List<Player> players = new List<Player>();
+			// The list lives until Reset, so players of an earlier unsent gather are still in it.
+			List<Player> players = data.players;
 			// Batters and pitchers are merged into one list; a player found in both is taken once,
 			// and null entries are skipped.
 			if (team.batters != null) foreach (Player p in team.batters) if (p != null && !players.Contains(p)) players.Add(p);
@@ -271,8 +306,8 @@
 			foreach (Player player in players)
 			{
 				if (player.recorder == null) continue;
-				Diff(player, player.recorder.batterRecord.record, sentBatter, data.batterRecords);
-				Diff(player, player.recorder.pitcherRecord.record, sentPitcher, data.pitcherRecords);
+				Diff(player, player.recorder.batterRecord.record, sentBatter, gatheredBatter, data.batterRecords);
+				Diff(player, player.recorder.pitcherRecord.record, sentPitcher, gatheredPitcher, data.pitcherRecords);
 				// Streak records are sent only for the user's team and carry the whole current
 				// value per streak index, not an increment. Indexes whose ongoing and maximum are
 				// both 0 are left out.
@@ -291,28 +326,29 @@
 		}
 
 		//-- Desc : the records that grew since the last send, as increments
-		private static void Diff(Player player, int[] now, Dictionary<Player, int[]> sent, List<xPlayerRecord> output)
+		private static void Diff(Player player, int[] now, Dictionary<Player, int[]> sent,
+			Dictionary<Player, int[]> gathered, List<xPlayerRecord> output)
 		{
 			int[] before;
-			// A player seen for the first time is compared against zeros, so everything he has so
+			// A player with nothing sent yet is compared against zeros, so everything he has so
 			// far counts as growth.
-			if (!sent.TryGetValue(player, out before))
-			{
-				before = new int[now.Length];
-				sent.Add(player, before);
-			}
+			if (!sent.TryGetValue(player, out before)) before = new int[now.Length];
+			// The sent array itself stays as it is until Reset; the growth goes into a copy.
+			int[] after = (int[])before.Clone();
 			for (int i = 0; i < now.Length; ++i)
 			{
-				// Example: a first gather with now [2,0,1] sends index 0 by 2 and index 2 by 1,
-				// then stores [2,0,1]. A later now of [3,0,1] sends index 0 by 1 only. Values that
-				// stay or fall send nothing and leave the stored value as it was.
+				// Example: a first gather with now [2,0,1] lists index 0 by 2 and index 2 by 1. A
+				// later now of [3,0,1] lists index 0 by 1 only if a Reset came between, otherwise
+				// index 0 by 3 and index 2 by 1. Values that stay at or fall below the sent value
+				// list nothing and keep the sent value.
 				int delta = now[i] - before[i];
 				if (delta <= 0) continue;
 				// The unique ID is 0 when the player has no base data.
 				int uID = player.playerBase == null ? 0 : player.playerBase.cardUID;
 				output.Add(new xPlayerRecord(uID, player.cardTID, i, delta));
-				before[i] = now[i];
-			}
+				after[i] = now[i];
+			}
+			gathered[player] = after;
 		}
 	}
 }
